Reading the command protocol from a child process can only be done by blocking. Every line read for a command string or string array parks the calling thread on `Result` until the line or the timeout arrives, and a long array costs several such waits. Code that already runs asynchronously cannot await the same protocol. It has to block a pool thread or reimplement the format.

Awaitable counterparts of the single-line and string-array reads are wanted. They should apply the same per-line timeout, accept the same wire format and return the same values. The existing synchronous reads must keep their current behaviour.

Today the reading side of the protocol has two public line-based entry points. `ReadWithTimer` reads one line, and `ReadStringArray` builds an array out of such lines. `ReadWithTimer` starts `streamReader.ReadLineAsync()`, races it against `Task.Delay(timer)` with `Task.WhenAny`, and then takes `.Result` of the race. That `.Result` is the blocking point, and the existing comment says so: it holds the thread until one of the two tasks finishes. `ReadStringArray` calls `ReadWithTimer` once for the count, then once for each element's null marker, and twice more for each non-null element (flag and text). For an array of n non-null strings that is 1 + 3n blocking waits, each up to `timer` milliseconds.

The child-process loops and the test harness use these synchronous calls, and that works for a dedicated reader thread. Any caller that is already async can only wrap them or block, though. The timeout is implemented on top of `ReadLineAsync` anyway, so the non-blocking form is already in the code. It is just thrown away by `.Result`. That is why I want awaitable versions of both reads rather than a change to the callers.

I considered turning the synchronous methods into thin wrappers over new async ones with `GetAwaiter().GetResult()`. I am not doing that. The current `ReadWithTimer` returns `resultTask.Result`, so a fault inside `ReadLineAsync` reaches callers wrapped in an `AggregateException`. `GetAwaiter().GetResult()` would unwrap it and change the exception type that existing callers may see. The task says the synchronous reads keep their behaviour, so `ReadWithTimer` stays as it is apart from its comment. `ReadStringArray` keeps its own loop.

What the two array readers genuinely share is the decoding of an escaped value, and that is the part that is easy to get subtly wrong. The current code does it with one `Regex.Replace`. The pattern is the alternation of `StrEscapeCR`, `StrEscapeLF` and `Regex.Escape(EscapeBackSlash)`, and the evaluator maps each match back to CR, LF or a single backslash. The pass runs left to right, so a doubled backslash followed by `r` comes back as a backslash and `r`, not as a CR. Copying that pattern and lambda into a second method invites drift, so I move it into a private `UnescapeString` helper. The synchronous reader then assigns `escapedFlag.Equals(Escaped.ToString()) ? UnescapeString(targetStr) : targetStr`. That yields exactly what the old if/else produced, because both branches ended by storing `targetStr` into `returnData[index]`, one decoded and one not.

`ReadWithTimerAsync` mirrors `ReadWithTimer` line for line. It checks for a null reader and throws the same `"StreamReader Null..."` exception. It starts `ReadLineAsync`, then awaits `Task.WhenAny(resultTask, Task.Delay(timer))` instead of blocking on it. If the read task won, it awaits and returns the line. Otherwise it throws `"TimeOut Reading..."`, the same text as the synchronous path. I use `ConfigureAwait(false)` on every await, because this is library code with no reason to resume on a captured context. That also keeps a caller that blocks on the returned task from deadlocking under a single-threaded context. The end-of-stream behaviour is kept too: `ReadLineAsync` yields null and the null is returned unchanged, so I keep that existing comment in the new method.

`ReadStringArrayAsync` is the same algorithm as `ReadStringArray`, with each `ReadWithTimer` replaced by an awaited `ReadWithTimerAsync`. The count line is compared as text with `NullInt.ToString()`, so only an exact `-1` means a null array. Otherwise the count goes through `int.Parse`. Each element first reads a marker line, and a marker equal to `-1` stores null and moves on. Any other marker means a flag line and a text line follow. The flag is compared with `Escaped.ToString()`, and the text is decoded only when it matches. Both readers consume the same number of lines for the same input, which is what keeps the stream aligned for the next command.

Take the input lines `1`, `0`, `-1` and `a\rb`, where the last line holds a literal backslash followed by `r`. The sync reader sees count 1, a non-null marker `0` and flag `-1`. It then runs `UnescapeString` on `a\rb` and returns a one-element array holding a, CR, b. Before the refactor it returned the same thing through the inline `Regex.Replace`. The async reader returns the identical array. For the lines `2`, `-1`, `0`, `0`, `x`, both give `[null, "x"]`. The second element's flag `0` is not `-1`, so `x` is stored as read, and exactly five lines are consumed.

The new methods share some edge cases with the sync ones, and I keep them the same on purpose. If the stream ends where the count is expected, `ReadWithTimerAsync` returns null and `valuesNumber.Equals` throws a `NullReferenceException`, just as the synchronous path does. If the stream ends on a text line, `UnescapeString` passes null to `Regex.Replace`, which throws `ArgumentNullException` as the inline call did before. A count such as `-2` reaches `new string[...]` with a negative size and throws `OverflowException` in both versions. Making these failures friendlier is a separate concern. Doing it only in the async path would make the two readers disagree on the same bytes.

One real difference comes with the async form and is worth stating. In an `async` method, the null-reader exception and the timeout exception are not thrown at the call. They are stored in the returned task and surface when it is awaited. Callers of the async versions get them from the await. `AggregateException` only appears if they block on `.Result` themselves. That is normal for async APIs and does not affect any existing caller, since nothing calls the new methods yet.

The timeout leaves the same loose end as before. When `Task.Delay` wins, the `ReadLineAsync` task is still pending on the reader. A later read on that same `StreamReader` would probably fail because a previous operation is still in progress. The sync method has the same property. Callers treat a timeout as fatal for the connection, probably by tearing down the child process, so I leave it alone. I do not try to cancel the read, because `ReadLineAsync` on this reader takes no token.

I do not add an async counterpart for `ReadTimeZoneInfo`. It runs the deserialisation on `Task.Run` over a `NetworkStream` and has a different shape. An awaitable version of it is a decision for whoever owns the time-zone command. The writing side, `WriteStringArray`, also stays synchronous here. It does not wait on anything with a timeout, and the gap described concerns reads.

I also update the comment in `ReadWithTimer` that says `Result` blocks the thread. It stays true, and it now points readers to the non-blocking sibling that waits on the same two tasks. The `ReadStringArray` comment about decoding in one left-to-right pass remains accurate, because the helper performs exactly that single `Regex.Replace`.

A test should feed the same byte sequences to `ReadStringArray` and to an awaited `ReadStringArrayAsync` and compare the results. The sequences should cover a null array (`-1`), an empty array (`0`), a null element, an unescaped string containing a backslash, and an escaped string mixing CR, LF, a doubled backslash and a doubled backslash followed by `n`. Another test should check that after reading one array, a following line is still read correctly, to prove alignment. For the timeout, a reader over a pipe that never sends a line should make the awaited call fault with `"TimeOut Reading..."` after roughly `timer` milliseconds, without a thread blocked in the test itself.

@@ -179,18 +179,49 @@
         string targetStr = ReadWithTimer(streamReader, timer);
 
         // エスケープシーケンス処理
-        if (escapedFlag.Equals(Escaped.ToString()))
-        {
-          // エスケープシーケンスから元に戻す(先頭から順に1つずつ)
-          targetStr = Regex.Replace(targetStr, StrEscapeCR + "|" + StrEscapeLF + "|" + Regex.Escape(EscapeBackSlash),
-            match => match.Value.Equals(EscapeCR) ? CR : match.Value.Equals(EscapeLF) ? LF : BackSlash);
-          returnData[index] = targetStr;
-        }
-        else
-        {
-          returnData[index] = targetStr;
-        }
-
+        returnData[index] = escapedFlag.Equals(Escaped.ToString()) ? UnescapeString(targetStr) : targetStr;
+
+      }
+
+      return returnData;
+
+    }
+
+    /// <summary>
+    /// StreamReaderによるコマンド文字列の非同期読込。
+    /// </summary>
+    /// <param name="streamReader">StreamReader。</param>
+    /// <param name="timer">タイムアウト用タイマー。</param>
+    /// <returns>読み込んだデータ（文字列の配列）を返すTask。</returns>
+    public static async Task<string[]> ReadStringArrayAsync(StreamReader streamReader, int timer) {
+
+      if (streamReader == null)
+      {
+        throw new Exception("StreamReader Null...");
+      }
+
+      // 対象データがnull
+      string valuesNumber = await ReadWithTimerAsync(streamReader, timer).ConfigureAwait(false);
+      if (valuesNumber.Equals(NullInt.ToString()))
+        return null;
+
+      // 対象データの要素数
+      string[] returnData = new string[int.Parse(valuesNumber)];
+      for (int index = 0; index < returnData.Length; ++index)
+      {
+        // コマンド文字列が存在しない場合。
+        if ((await ReadWithTimerAsync(streamReader, timer).ConfigureAwait(false)).Equals(NullInt.ToString()))
+        {
+          returnData[index] = null;
+          continue;
+        }
+
+        // Same line layout as ReadStringArray, so both readers stay aligned on the next element.
+        string escapedFlag = await ReadWithTimerAsync(streamReader, timer).ConfigureAwait(false);
+        string targetStr = await ReadWithTimerAsync(streamReader, timer).ConfigureAwait(false);
+
+        // エスケープシーケンス処理
+        returnData[index] = escapedFlag.Equals(Escaped.ToString()) ? UnescapeString(targetStr) : targetStr;
       }
 
       return returnData;
@@ -213,10 +244,36 @@
       // At end of stream ReadLineAsync yields null, which is returned to the caller as it is.
       Task<string> resultTask = streamReader.ReadLineAsync();
       // timer is in milliseconds, as for Task.Delay. Result blocks this thread until one of the
-      // two tasks finishes.
+      // two tasks finishes; ReadWithTimerAsync waits for the same two tasks without blocking.
       if (Task.WhenAny(resultTask, Task.Delay(timer)).Result.Equals(resultTask))
       {
         return resultTask.Result;
+      }
+      else
+      {
+        throw new Exception("TimeOut Reading...");
+      }
+    }
+
+    /// <summary>
+    /// StreamReaderによる文字列の非同期読込。
+    /// </summary>
+    /// <param name="streamReader">StreamReader。</param>
+    /// <param name="timer">タイムアウト用タイマー。</param>
+    /// <returns>読み込んだ文字列を返すTask。</returns>
+    public static async Task<string> ReadWithTimerAsync(StreamReader streamReader, int timer) {
+
+      if (streamReader == null)
+      {
+        throw new Exception("StreamReader Null...");
+      }
+
+      // At end of stream ReadLineAsync yields null, which is returned to the caller as it is.
+      Task<string> resultTask = streamReader.ReadLineAsync();
+      // timer is in milliseconds, as for Task.Delay. No thread is held while waiting.
+      if ((await Task.WhenAny(resultTask, Task.Delay(timer)).ConfigureAwait(false)).Equals(resultTask))
+      {
+        return await resultTask.ConfigureAwait(false);
       }
       else
       {
@@ -251,5 +308,16 @@
 
     }
 
+    /// <summary>
+    /// エスケープシーケンスから元の文字列への復元。
+    /// </summary>
+    /// <param name="targetStr">エスケープされた文字列。</param>
+    /// <returns>復元した文字列。</returns>
+    private static string UnescapeString(string targetStr) {
+      // エスケープシーケンスから元に戻す(先頭から順に1つずつ)
+      return Regex.Replace(targetStr, StrEscapeCR + "|" + StrEscapeLF + "|" + Regex.Escape(EscapeBackSlash),
+        match => match.Value.Equals(EscapeCR) ? CR : match.Value.Equals(EscapeLF) ? LF : BackSlash);
+    }
+
   }
 }
